The error list can be sorted by only one column at a time: clicking a second header throws away the first ordering, so errors cannot be grouped by one column and ordered by another within each group. Let a Shift+click on a header add that column as a further sort key, or reverse it in place if it is already one. A plain click should still sort by that column alone.

The click handler works out a sort path for the clicked column, picks a direction, then calls sds.Clear() and adds one SortDescription. Whatever ordering was there before is lost on each click, and the comment above the Clear says so outright. The modifier keys are never consulted, so a Shift+click today does exactly what a plain click does. SortDescriptions is already an ordered collection in which later entries break ties left by earlier ones, so the list control can do what is wanted; only this handler holds it to a single key.

I want Shift to be the switch, because it is the usual convention for multi-column sorting in Windows grids and leaves the plain click with its present meaning. Always keeping the previous column as a secondary key would also give a second level, but it would change the result of every ordinary click and would offer no way to choose how many keys apply. Keyboard.Modifiers comes from System.Windows.Input, the same namespace as the Keyboard class's mouse counterparts such as MouseButtonEventArgs, so no further package is involved.

The direction rule needs attention too. It compares only sds.Last() with the clicked path, which is enough while there is one key but wrong once there are several, since the clicked column may be the first of them. I look up the position of the path in the whole collection instead and flip Ascending to Descending wherever it is found. With a single key the outcome is the same as now: Ascending, Descending, then Ascending again. For an existing key under Shift I replace the entry at its own index, because removing and appending it would silently demote a primary key to the last one.

Suppose the list is sorted by Level Ascending and the user Shift+clicks a column bound to a path such as Message. The present lines leave only Message Ascending; the new ones leave Level Ascending followed by Message Ascending. A Shift+click on Level then gives Level Descending, Message Ascending. If instead the user plain-clicks Level while both keys are Ascending, the result is Level Descending alone, whereas a check on the last key only would have found Message and restarted Level at Ascending.

Columns without a plain Binding all fall back to Level, so two of them share one key, and a Shift+click on the second reverses Level rather than adding a duplicate; that seems right, as a repeated path could never break a tie. The summary at the top of the file should mention the Shift behaviour as well. A test should pin down the three-click cycle without Shift, appending a new key with Shift, reversing a first key without moving it, and a plain click reducing several keys to one. Since the modifier state is read from the keyboard, those Shift cases probably need UI automation or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list of error entries. It hooks its view model once on load, and rebinds
  * itself whenever that model reports a change named "this". A double-click asks the model to
- * announce the selected error, and a click on a column header re-sorts the list. A parent view can
- * clear the selection, or select an error entry and scroll it into view.
+ * announce the selected error, and a click on a column header re-sorts the list. Holding Shift
+ * during that click keeps the current sort keys and adds the column as a further one. A parent
+ * view can clear the selection, or select an error entry and scroll it into view.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -93,24 +94,32 @@
                 // A column whose display member is not a plain Binding sorts by Level instead.
                 var memberPath = ((headerClicked.Column.DisplayMemberBinding as Binding)?.Path.Path) ?? "Level";
                 var direction = ListSortDirection.Ascending;
-                // Clicking the same column alternates direction: the first click sorts Ascending
-                // and the second Descending. A third click finds Descending, which is not
-                // Ascending, so it goes back to Ascending. A click on a different column always
-                // starts Ascending.
-                if (sds.Count > 0)
+                // Clicking the same column alternates direction: Ascending, Descending, then
+                // Ascending again. A column that is not a sort key yet always starts Ascending.
+                // With several keys in use, the clicked column can be any one of them.
+                var keyIndex = sds.Select(sd => sd.PropertyName).ToList().IndexOf(memberPath);
+                if (keyIndex >= 0 && sds[keyIndex].Direction == direction)
                 {
-                    if (sds.Last().PropertyName == memberPath)
+                    direction = ListSortDirection.Descending;
+                }
+                var sortKey = new SortDescription(memberPath, direction);
+                // With Shift held the other keys stay. A column that is already a key keeps its
+                // rank and only changes direction; a new one becomes the last key.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (keyIndex >= 0)
                     {
-                        if (sds.Last().Direction == direction)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
+                        sds[keyIndex] = sortKey;
                     }
+                    else
+                    {
+                        sds.Add(sortKey);
+                    }
+                    return;
                 }
-                // Only one sort key is kept at a time, so the previously sorted column does not
-                // act as a secondary key.
+                // Without Shift the clicked column becomes the only sort key.
                 sds.Clear();
-                sds.Add(new SortDescription(memberPath, direction));
+                sds.Add(sortKey);
             }
         }
     }
